The bank transaction can learn that a bank is still referred to by a TLTRAMITE procedure or a referenced-payment format, but not how widely it is used. Someone who is refused a delete has no way to see how many rows stand in the way or which ones they are. The data store helper should also supply, for one bank, the number of procedures and of formats that name it, the procedure count for each CveFteMT, and the ordered procedures (all, or for one CveFteMT) and formats. Existing cursor numbers, parameters and buffers must stay as they are.

The helper answers one question about the rows that refer to a bank: is there any. The class summary lists cursors 10 to 13 as the page's four delete checks on TLTRAMITE, all reading BancoConvenioPagoId, and cursor 14 as the check on COQFORMATOPAGOREFERENCIADO. The comment in getResults puts it the same way: any returned row means that a TLTRAMITE row still holds the key. That is enough to refuse a delete, and not enough to help the person who has to clear the references first.

The format check shows the limit most plainly. Its text is a SELECT TOP 1 of FormatoPagoReferenciadoId with a WHERE on the bank and no ORDER BY. When several formats name the bank, the caller gets one of them and nothing says which one it will be, nor that there are others. Repeating the same call does not move on to the next format, because nothing in the statement takes a position.

Take bank 7, named by three TLTRAMITE rows, A/1/10, A/2/4 and B/1/3, written as CveFteMT, GrupoTramiteId and TramiteId, and by formats 12 and 30. Today cursor 14 with key 7 returns either 12 or 30, and the TLTRAMITE checks each return only one of the three procedures. Someone who repairs the one row that the page knows of tries the delete again and meets the next one, without any idea of how many rounds remain.

I want six more reads, numbered 16 to 21 after the existing ones. For bank 7, cursor 16 returns 3 and cursor 17 returns 2. Cursor 18 returns A with 2 and then B with 1. Cursor 19 returns the three procedures in key order, cursor 20 with A returns A/1/10 and A/2/4, and cursor 21 returns 12 and then 30. Together they give the size of the job first and the rows to visit second.

The tempting shortcut is to widen what exists, for example by dropping TOP 1 from the format check and letting the caller read on. I reject that because the delete checks need one row and no more, and their definitions are set up for that. Turning them into listings would make every delete pay for a question that it does not ask, and it would change statements that the transaction already relies on. Separate cursors leave the checks exactly as cheap as they are.

Another idea is to reuse the four TLTRAMITE positions, since T004214 and T004215 visibly share one text and the summary says that all four read the same column. They look redundant, but the summary ties them to four checks of the page, so each number is probably executed there. The transaction passes an instance of this class to its DataStoreProvider, and the numbers are the contract between the two. Appending is the only move that leaves each present number with its present meaning.

The counts stay in the database rather than being taken from the listings. A bank in general use could be named by a great many procedures, and fetching them all to display one number would be wasteful. COUNT(*) yields an int in SQL Server, so getInt fits, and cursors 16 and 17 can share the branch that already copies a single int into the first buffer. The format listing, cursor 21, returns one int per row and belongs in that branch too.

The breakdown by CveFteMT has a shape that no present branch covers, a string followed by one int, so getResults needs a case of its own for cursor 18. The two procedure listings return CveFteMT, GrupoTramiteId and TramiteId, which is just what the branch for cursors 10 to 13 copies. I add 19 and 20 to those labels, so the layout is written once, and widen the comment so that it speaks of the listings as well.

On the parameter side, the default branch of setParameters binds the key alone as parameter 1, which is right for every new cursor except 20. That one takes the CveFteMT second, so it gets its own case. Without it the second parameter would never be bound. The definition needs a two-entry parameter list to match, with the existing key entry first and a Char of 10 after it. I infer that type and length from the getString(1, 10) that reads the column, and it is worth confirming against the table.

The definitions follow their neighbours. The listings and the breakdown can return many rows, so they take the 100, 0, true, false that T004217 has. The two counts always give a single row, so they take 1 in the first of those places, as the checks do. I keep the last flag false on them: in these lines it is true on the checks, and it probably marks a first-row-only read, which an aggregate has no need of.

Empty results deserve a thought. For a bank that nothing names, the two counts still return one row each, holding 0, because an aggregate without GROUP BY always yields a row. The breakdown and the three listings return no rows at all. A caller must therefore treat the end of data on cursor 18 as nothing to show, not as an error, and a CveFteMT with no procedures for the bank never appears with a zero.

All six use NOLOCK, like the format check and the key scan beside them. A count taken while another session is saving can be slightly off, and it can disagree with a listing read a moment later. I accept that, because these figures are for information. Cursors 10 to 14 go on deciding whether a delete may proceed, and a count of 0 from the new reads should not be taken as leave to skip them.

The number has to agree everywhere, so the array in getCursors grows from 16 to 22 and positions 16 to 21 each wrap the definition of the same index as a reading cursor. The opening comment says sixteen statements and must say twenty-two. The class summary says that buffers follow the transaction's own, which holds only up to 15, so it has to say that the later ones follow their select lists. A page that displays any of this is separate work.

A test should load the bank 7 data and pin each result above, including the order, since the listings are only useful if they come back the same way each time. It should run cursor 20 with a CveFteMT that exists only for a different bank and expect no rows, which proves that both conditions apply. A bank without references should give 0, 0 and four empty reads. Lastly, cursors 14 and 15 should be run again, to confirm that the appended entries have not shifted them.

@@ -1,5 +1,5 @@
 /*
- * Supplies the sixteen SQL statements of the bank transaction against COQBANCOCONVENIOPAGO and the
+ * Supplies the twenty-two SQL statements of the bank transaction against COQBANCOCONVENIOPAGO and the
  * tables that refer to it, and maps their parameters and result columns. cursorDefinitions builds
  * the shared definitions once. getCursors wraps each one by index, as a reading cursor or, for the
  * insert, update and delete, an update cursor. setParameters binds a caller's object array into a
@@ -22,7 +22,12 @@
 /// (T00429), 8 and 9 the update and delete (T004210, T004211), 10 to 13 a procedure of TLTRAMITE
 /// that names the bank (T004212 .. T004215, the page's four delete checks; no part names the
 /// procedure's bank columns, so all four read BancoConvenioPagoId), 14 a referenced-payment format
-/// of COQFORMATOPAGOREFERENCIADO that names it (T004216), 15 every key in order (T004217). Each
+/// of COQFORMATOPAGOREFERENCIADO that names it (T004216), 15 every key in order (T004217). The rest
+/// tell how widely one bank is used, and are for information, not for the delete checks: 16 and 17
+/// the number of procedures and of formats that name it (T004218, T004219), 18 the number of
+/// procedures for each CveFteMT (T004220), 19 those procedures in key order (T004221), 20 the same
+/// for one CveFteMT, which is the second parameter (T004222), 21 the formats in key order
+/// (T004223). The buffers of 16 to 21 follow the order of their select lists. Up to 15, each
 /// buffer holds the columns in the order that the transaction's buffers list them; the column names
 /// are those of the page's controls, the format's those of tformatopagoreferenciado (part 302).
 /// </summary>
@@ -37,7 +42,7 @@
        cursorDefinitions();
        // The array index is the cursor number callers pass. Positions 6, 8 and 9 hold the insert,
        // update and delete and use UpdateCursor; all other positions read rows.
-       Cursor[] cmd = new Cursor[16];
+       Cursor[] cmd = new Cursor[22];
        cmd[0] = new ForEachCursor(def[0]);
        cmd[1] = new ForEachCursor(def[1]);
        cmd[2] = new ForEachCursor(def[2]);
@@ -54,6 +59,13 @@
        cmd[13] = new ForEachCursor(def[13]);
        cmd[14] = new ForEachCursor(def[14]);
        cmd[15] = new ForEachCursor(def[15]);
+       // 16 to 21 report the use of one bank; the delete checks do not depend on them.
+       cmd[16] = new ForEachCursor(def[16]);
+       cmd[17] = new ForEachCursor(def[17]);
+       cmd[18] = new ForEachCursor(def[18]);
+       cmd[19] = new ForEachCursor(def[19]);
+       cmd[20] = new ForEachCursor(def[20]);
+       cmd[21] = new ForEachCursor(def[21]);
        return cmd ;
     }
 
@@ -83,10 +95,31 @@
     cmdBufferT004216="SELECT TOP 1 [FormatoPagoReferenciadoId] FROM [COQFORMATOPAGOREFERENCIADO] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId " ;
     String cmdBufferT004217 ;
     cmdBufferT004217="SELECT [BancoConvenioPagoId] FROM [COQBANCOCONVENIOPAGO] WITH (NOLOCK) ORDER BY [BancoConvenioPagoId] " ;
-    // The single key parameter, shared by the key lookups, the delete and the referring-row
-    // checks.
+    String cmdBufferT004218 ;
+    // How many rows name the bank. Both counts always return one row, which holds 0 for a bank
+    // that nothing refers to.
+    cmdBufferT004218="SELECT COUNT(*) FROM [TLTRAMITE] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId " ;
+    String cmdBufferT004219 ;
+    cmdBufferT004219="SELECT COUNT(*) FROM [COQFORMATOPAGOREFERENCIADO] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId " ;
+    String cmdBufferT004220 ;
+    // One row for each CveFteMT that has procedures naming the bank; a CveFteMT with none does
+    // not appear.
+    cmdBufferT004220="SELECT [CveFteMT], COUNT(*) FROM [TLTRAMITE] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId GROUP BY [CveFteMT] ORDER BY [CveFteMT] " ;
+    String cmdBufferT004221 ;
+    // The referring rows themselves, without the TOP 1 of the checks and in a fixed order.
+    cmdBufferT004221="SELECT [CveFteMT], [GrupoTramiteId], [TramiteId] FROM [TLTRAMITE] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId ORDER BY [CveFteMT], [GrupoTramiteId], [TramiteId] " ;
+    String cmdBufferT004222 ;
+    cmdBufferT004222="SELECT [CveFteMT], [GrupoTramiteId], [TramiteId] FROM [TLTRAMITE] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId AND [CveFteMT] = @CveFteMT ORDER BY [GrupoTramiteId], [TramiteId] " ;
+    String cmdBufferT004223 ;
+    cmdBufferT004223="SELECT [FormatoPagoReferenciadoId] FROM [COQFORMATOPAGOREFERENCIADO] WITH (NOLOCK) WHERE [BancoConvenioPagoId] = @BancoConvenioPagoId ORDER BY [FormatoPagoReferenciadoId] " ;
+    // The single key parameter, shared by the key lookups, the delete, the referring-row checks
+    // and every usage read but T004222.
     Object[] GXv_Key = new Object[1] ;
     GXv_Key[0] = new Object[]{"@BancoConvenioPagoId",SqlDbType.Int,6,0};
+    // The key followed by the CveFteMT that T004222 narrows the procedures to.
+    Object[] GXv_KeyCveFteMT = new Object[2] ;
+    GXv_KeyCveFteMT[0] = GXv_Key[0];
+    GXv_KeyCveFteMT[1] = new Object[]{"@CveFteMT",SqlDbType.Char,10,0};
     // The five non-key columns in insert order. The key is left out, because the insert relies on
     // the database to generate it and cursor 7 reads it back through @@IDENTITY.
     Object[] GXv_Object6 = new Object[5] ;
@@ -122,6 +155,12 @@
         ,new CursorDef("T004215", cmdBufferT004212,true, GxErrorMask.GX_NOMASK, false, this, GXv_Key,1, 0, true, true )
         ,new CursorDef("T004216", cmdBufferT004216,true, GxErrorMask.GX_NOMASK, false, this, GXv_Key,1, 0, true, true )
         ,new CursorDef("T004217", cmdBufferT004217,true, GxErrorMask.GX_NOMASK, false, this, GXv_Object7,100, 0, true, false )
+        ,new CursorDef("T004218", cmdBufferT004218,true, GxErrorMask.GX_NOMASK, false, this, GXv_Key,1, 0, true, false )
+        ,new CursorDef("T004219", cmdBufferT004219,true, GxErrorMask.GX_NOMASK, false, this, GXv_Key,1, 0, true, false )
+        ,new CursorDef("T004220", cmdBufferT004220,true, GxErrorMask.GX_NOMASK, false, this, GXv_Key,100, 0, true, false )
+        ,new CursorDef("T004221", cmdBufferT004221,true, GxErrorMask.GX_NOMASK, false, this, GXv_Key,100, 0, true, false )
+        ,new CursorDef("T004222", cmdBufferT004222,true, GxErrorMask.GX_NOMASK, false, this, GXv_KeyCveFteMT,100, 0, true, false )
+        ,new CursorDef("T004223", cmdBufferT004223,true, GxErrorMask.GX_NOMASK, false, this, GXv_Key,100, 0, true, false )
     };
  }
 }
@@ -146,21 +185,31 @@
              ((bool[]) buf[6])[0] = rslt.wasNull(6);
              return;
           // Cursors that return one int: the key for 3 to 5 and 15, the generated identity for 7,
-          // and the referring format id for 14.
+          // the referring format id for 14 and 21, and the number of referring rows for 16 and 17.
           case 3 :
           case 4 :
           case 5 :
           case 7 :
           case 14 :
           case 15 :
+          case 16 :
+          case 17 :
+          case 21 :
              ((int[]) buf[0])[0] = rslt.getInt(1) ;
              return;
-          // The TLTRAMITE checks return CveFteMT and two ints. Any returned row means a TLTRAMITE
-          // row still holds this BancoConvenioPagoId.
+          // The breakdown returns a CveFteMT and the number of its procedures that name the bank.
+          case 18 :
+             ((String[]) buf[0])[0] = rslt.getString(1, 10) ;
+             ((int[]) buf[1])[0] = rslt.getInt(2) ;
+             return;
+          // The TLTRAMITE checks, 10 to 13, and listings, 19 and 20, return CveFteMT and two ints.
+          // Any returned row means a TLTRAMITE row still holds this BancoConvenioPagoId.
           case 10 :
           case 11 :
           case 12 :
           case 13 :
+          case 19 :
+          case 20 :
              ((String[]) buf[0])[0] = rslt.getString(1, 10) ;
              ((int[]) buf[1])[0] = rslt.getInt(2) ;
              ((int[]) buf[2])[0] = rslt.getInt(3) ;
@@ -200,8 +249,13 @@
           case 7 :
           case 15 :
              return;
-          // Every other cursor, the key lookups, the delete and the referring checks, takes just
-          // the key as parameter 1.
+          // The procedures of one CveFteMT: the key first, then the CveFteMT.
+          case 20 :
+             stmt.SetParameter(1, (int)parms[0]);
+             stmt.SetParameter(2, (String)parms[1]);
+             return;
+          // Every other cursor, the key lookups, the delete, the referring checks and the other
+          // usage reads, takes just the key as parameter 1.
           default :
              stmt.SetParameter(1, (int)parms[0]);
              return;
